FATURA_KUR only does real work when the ERP version is Ticari6. For any other version, insert, update, delete and all three reads quietly do nothing and hand back an untouched DefaultReturn, with no explanation and no error code of its own. A caller cannot tell that a currency rate was never saved, deleted or loaded. Each of these operations should report a clear failure for an unsupported version, saying which operation was refused and for which version, and using the same error codes the class already uses for write and read failures. Ticari6 behaviour must stay as it is.

Every database method in this class has the same skeleton: a switch on the ERP version with one case, ErpVersions.Ticari6, which builds a V16_FATURA_KUR and takes its result as donen. There is no branch for anything else. The comment at the top admits the consequence: only Ticari6 does anything, and for any other version the method returns a fresh DefaultReturn untouched.

That is the bug. Doing nothing may be the only possible action for a version with no record class, but returning an untouched result is not an honest account of it. Whatever Basarili, Sonuc and Hatakodu hold in a newly created DefaultReturn is what the caller sees. If Basarili starts as false, the caller gets a failure with no reason. If it starts as true, the caller gets a success for a row that was never written. Which of the two applies depends on DefaultReturn itself and is worth checking, but neither answer is acceptable, and this class should not rest on it.

The writes are the more serious half. This record holds the buying and selling rate for a currency unit, keyed by BLKODU and BLFTKODU, and probably gets saved alongside an invoice. If the rate is silently skipped, the rest of the work can go ahead and the gap only turns up later, when somebody reads a rate that is not there. At that point nothing connects the missing row with the version that caused it.

The reads are misleading in a different way. They call Temizle before running the record's read, so with an unsupported version the object ends up reset: an empty DOVIZ_BIRIMI and zero rates. A caller that does not get a definite failure could take those zeros for real data. A zero exchange rate is a plausible looking number that then feeds into arithmetic, so the result has to say plainly that no read took place.

The natural place to answer is a default branch in each switch. The switch is already where the version is decided, so the unsupported outcome sits next to the supported one, and whoever adds a second version later adds a case above it and needs to touch nothing else. Checking the version before the switch would work too, but it would state the list of supported versions twice, and the two statements could drift apart.

I also consider throwing from the default branch and letting the existing catch turn the exception into a failed result. It would be shorter, but Sonuc would then carry ex.ToString(), with an exception type and stack trace, for a condition that is fully understood and expected. Setting the three fields directly gives a readable sentence and keeps the catch for things that really go wrong. It follows the same three assignments the catch blocks make, so callers handle both kinds of failure alike.

For the codes I stay with what the class already uses: KayitSirasindaHata for insert, update and delete, and OkumaHatasi for the reads. A dedicated code for unsupported versions would be more precise, but it would have to be defined in DefaultReturn, outside this class, and any code that examines Hatakodu would need to learn it. The text in Sonuc carries the distinction well enough.

The message should name the operation and the version, since those are the two facts someone needs when it appears on a screen or in a log. I build it in one small private method, DesteklenmeyenSurumMesaji, so that six branches cannot end up with six wordings. The method returns only the text and leaves Hatakodu to each branch, because the code is the one thing that differs between writes and reads. I write the Turkish in plain ASCII letters so that the text does not depend on how the source file is encoded.

Take an Insert where the session carries a version other than Ticari6, with DOVIZ_BIRIMI "USD" and DOVIZ_ALIS 32.5. Today no case matches, no V16_FATURA_KUR is created, and the untouched DefaultReturn comes back. With the default branch, Basarili is false, Hatakodu is KayitSirasindaHata, and Sonuc starts with "FATURA_KUR.Insert: ", followed by the version and " ERP surumu desteklenmiyor, islem yapilmadi." The properties on the object keep the values the caller gave them, because the branch only touches donen.

Now take the ReadData overload with recno, called with recno 15 and the same unsupported version. Today the object is reset and the untouched result comes back, with nothing to show that 15 was never looked up. Afterwards the object is still reset, but Basarili is false, Hatakodu is OkumaHatasi and Sonuc starts with "FATURA_KUR.ReadData: ". All three read overloads use the same operation name; the caller knows which overload it chose, and the version is the useful part.

Under Ticari6 nothing moves. The case keeps its body, including the copy-back that runs only when donen.Basarili is true, and ends in its own break before the default is considered. A failure that V16_FATURA_KUR reports itself is still handed on as it is, and an exception still goes to the catch. The new branch can only be entered with a version that matched no case.

One edge is a version value that has no name at all, such as a session whose version was never filled in properly. ErpVersions is used as a switch value and appears to be an enum, in which case joining it to a string gives the member name when there is one and the bare number otherwise. The message still makes sense: a number there tells the reader that the version itself is wrong. A null session in Insert or Update is a separate matter and still fails on the way to erpversiyon, as it does now.

There is a visible effect on callers. Any code that runs against another ERP version and stops or rolls back on a false Basarili may now do so, if a fresh DefaultReturn happened to count as success. That is the intended outcome, since the operation it relied on never happened, but it should be mentioned when this goes out, and the places that save rates for other versions still have to be checked. The comment at the top also has to change, because it describes the untouched result as the contract.

A test can pin this without a database, because the default branch never uses the command. For each of the six methods I would pass a version other than Ticari6 and a null SqlCommand, then assert that Basarili is false, that Hatakodu matches the write or read code, and that Sonuc contains both the operation name and the version. For the reads I would first set DOVIZ_BIRIMI and the rates, then confirm they are reset afterwards. For the writes I would confirm that the object keeps its values. A Ticari6 round trip against a test database would cover the branch that must not change.

@@ -2,8 +2,10 @@
  * Gives a five-field currency record (a currency unit plus buying and selling rates, keyed by
  * BLKODU and BLFTKODU) a single entry point for reset, insert, update, delete and three kinds of
  * read, whatever the ERP version. Every database method picks a version-specific record class by
- * the ErpVersions value and hands work to it, so only Ticari6 (V16_FATURA_KUR) does anything; for
- * any other version the method returns a fresh DefaultReturn untouched. Values move between the
+ * the ErpVersions value and hands work to it. Only Ticari6 (V16_FATURA_KUR) has such a class; for
+ * any other version nothing reaches the database and the method returns a failed DefaultReturn
+ * whose Sonuc names the operation and the version, with KayitSirasindaHata as the code for the
+ * writes and OkumaHatasi for the reads. Values move between the
  * two objects by reflection, matching properties by name and converting with Convert.ChangeType.
  * Writes copy this object into the new record before calling it, and reads call Temizle, run the
  * record's read and then copy back.
@@ -104,6 +106,17 @@
         }
 
         /// <summary>
+        /// Text placed in Sonuc when no record class exists for the given version. It names the
+        /// operation and the version, so the caller can tell a refused call from a database error;
+        /// the error code is left to the calling method because writes and reads use different
+        /// ones.
+        /// </summary>
+        private static string DesteklenmeyenSurumMesaji(string islem, ErpVersions V)
+        {
+            return "FATURA_KUR." + islem + ": " + V + " ERP surumu desteklenmiyor, islem yapilmadi.";
+        }
+
+        /// <summary>
         /// Pushes the current field values into a new version-specific record and returns that
         /// record's own insert result; any exception from the copy or the insert becomes a failed
         /// DefaultReturn instead of being thrown.
@@ -133,6 +146,15 @@
                         donen = vKayit.Insert(km,oturum);
                         break;
                     }
+                    default:
+                    {
+                        // Nothing has been written for this version, so the caller must not be
+                        // able to take the result for a saved rate.
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenSurumMesaji("Insert", V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.KayitSirasindaHata;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -170,6 +192,14 @@
                         donen = vKayit.Update(km,oturum);
                         break;
                     }
+                    default:
+                    {
+                        // As in Insert: no record class, so the row keeps its old rates.
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenSurumMesaji("Update", V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.KayitSirasindaHata;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -202,6 +232,14 @@
                             vKayit.GetType().GetProperty(fieldType).SetValue(vKayit, Convert.ChangeType(fieldValue, item.PropertyType), null);
                         }
                         donen = vKayit.Delete(km);
+                        break;
+                    }
+                    default:
+                    {
+                        // As in Insert: no record class, so the row is still there.
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenSurumMesaji("Delete", V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.KayitSirasindaHata;
                         break;
                     }
                 }
@@ -248,6 +286,15 @@
                         }
                         break;
                     }
+                    default:
+                    {
+                        // Temizle has already run, so the object holds zero rates here; the failed
+                        // result keeps them from being taken for values read from the database.
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenSurumMesaji("ReadData", V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.OkumaHatasi;
+                        break;
+                    }
                 }
             }
             catch (Exception Hata)
@@ -285,6 +332,14 @@
                         }
                         break;
                     }
+                    default:
+                    {
+                        // recno was never looked up; the object holds reset values only.
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenSurumMesaji("ReadData", V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.OkumaHatasi;
+                        break;
+                    }
                 }
             }
             catch (Exception Hata)
@@ -324,6 +379,14 @@
                         }
                         break;
                     }
+                    default:
+                    {
+                        // deger was never looked up; the object holds reset values only.
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenSurumMesaji("ReadData", V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.OkumaHatasi;
+                        break;
+                    }
                 }
             }
             catch (Exception Hata)
